The Library, Categories and integrity tests show that each page notices a change made to the card. None of them shows that a page stops reporting a problem once the card is fixed. None checks a clean card after a refresh or a second run, or checks more than one file being converted in a single pass. A page that kept stale findings, or counted a deleted folder, would still pass every test. I want cases that undo or remove a change and run the command again, so that the pages are shown to forget what is gone.

Every card test here follows the same pattern. It alters the sample card, runs one command and checks that the alteration is reported. The scan test damages Lone Howl.wav and expects the dialog to start with four matches. The integrity test damages, truncates, links and copies files and sorts each one into a list. The categories test adds a Fox folder and expects it in the tree. The incompatible-files test writes one float WAV and converts it. That last test and the categories test both run their command twice over changing content, and even in the last the check after converting is the device's own scan, not the page's.

That leaves a class of bug untested: state that outlives the card. The Library view model keeps results between runs. The scan leaves a dialog and a clipboard report. The incompatible check keeps IncompatibleFiles and a status text. The categories page keeps its Categories collection. Any of these could keep an old finding after the file behind it is repaired or gone, and no assertion would notice. So the tests I want all run the same command a second time after the card has been put right, and check that the page now agrees with the card.

The simplest way to undo damage is to write the original bytes back. Today `Damage` reads the file, flips one byte at offset 1000 with the 0x55 mask and writes it back, returning nothing. Each new test could read the bytes itself before calling it, but that repeats a step that belongs to the helper. I will have `Damage` clone the bytes before the XOR and return the clone. The existing call sites use it as a statement, so they still compile and behave as before. The clone matters: returning the same array after the XOR would hand back the damaged content. The summary comment gains a sentence saying what the return value is for.

For the scan I add a test that damages Lone Howl.wav, runs `ScanForProblemsCommand`, confirms the dialog and awaits the command, as the existing scan test does. It then writes the original bytes back and scans again. On the first run the message must start with "4 sound files match ". The existing test gets the same count from the same damage, and its comment says a copied file is not counted, so four holds without the copy. On the second run the count must be five and the message must not mention Lone Howl.wav. After confirming, the clipboard report must not contain "may be damaged (same name and size". I assert only on the leading number and the absence of the file name, not on the rest of a clean-card message, because I cannot derive that text from the strings the existing test checks. The test keeps the `server.Origin` guard so a missing origin fails at the top, as in the other scan test.

I call `main.DialogAsync<ConfirmDialog>()` twice on the same stand-in window. The first dialog is confirmed and closed before the second command starts, so the second call should find the new dialog. Whether the helper can return a closed dialog is something I still have to check in the helper itself.

For incompatible files the gap is batch size and the recheck. I add a test that writes two float WAVs, the 96 kHz one under Coyote/Howls/Wide Howl.wav and a 48 kHz one under Prey/Rabbit/Quick Call.wav. `FloatStereoWav` takes the rate as a parameter and always writes format tag 3, so both files use the format the helper's comment calls unplayable, whatever their rate. At 48 kHz, 4,800 frames make the same 0.1 s that 9,600 frames make at 96 kHz. The list order is not something the page promises, so I compare both sides sorted. The status must read "2 file(s) on your unit need converting before it can play them." and the convert command must be enabled. After converting, the status is "Converted 2 file(s)." and the list is empty. A fresh check must then give "Every sound file on your unit plays as it is." with the command disabled again, and the device's scan must be empty. That last pair is what shows the page re-reads the card rather than trusting what it converted.

For categories I extend the existing test rather than write a new one, since its name already promises a re-read on each refresh. After Fox is added there are three top-level folders and six sounds, so I also pin the status text, "3 categories, 6 sounds.", which the test currently checks only for the initial tree. Then I delete Prey/Birds with its contents and refresh. The whole tree must read "Coyote 3: Barks 1, Howls 2", "Fox 1: Pups 1", "Prey 1: Rabbit 1", and the status must read "3 categories, 5 sounds.". `IsDirty` must stay false after this refresh as well, because a re-read is not an edit.

A worked example shows the difference. Under the current test, a page that cached Prey's subfolders would still pass, because the last tree assertion only checks index 1. With the new lines the same cache would report "Prey 2: Birds 1, Rabbit 1" and the sequence comparison would fail. A counter that never decreased would report six sounds where five are expected.

For the integrity service I add a test that damages Pup Distress.wav and checks the report. Five files are on the unit, four are verified and none is outside the catalog. Pup Distress.wav is the only entry under possibly damaged, matching how the existing integrity test classifies the same damage. After the original bytes are restored, a second `CheckAsync` with the same catalog must give five files, five verified and none outside the catalog. Every list must be empty, including heads-up, and the run must not be marked cancelled.

I considered a clean-card-only case instead of damage followed by repair. The repair version covers the clean result too, and it also shows the report is computed fresh, so it gives more for the same length.

Nothing in the existing tests loosens. Their assertions stay as they are, and the `Damage` change only adds a return value. The header comment says tests alter files and then read a result. That is no longer the whole story, so I add a sentence that some tests undo their change or remove a folder and run the command again to check the page no longer reports what is gone.

The new names on the card, Wide Howl.wav and Quick Call.wav, don't clash with the five sample sounds or with the copy the other tests make. Each card test builds its own `SampleCard`, and the Library tests build their own view model through `Library`, so nothing leaks between them.

@@ -4,7 +4,9 @@
  * truncated, one is copied under a new name, one is replaced by a broken link, and one is
  * rewritten in an unplayable format. They then run a command and read its status text, dialog
  * message, clipboard report or integrity report. Commands that open a dialog are started without
- * awaiting. The test answers the dialog and only then awaits the command.
+ * awaiting. The test answers the dialog and only then awaits the command. Some tests then undo
+ * their change, put the original audio back or remove a folder, and run the command again to
+ * check that the page no longer reports what is gone.
  */
 using System.Text;
 using Avalonia.Controls;
@@ -27,14 +29,20 @@
     private static LibraryViewModel Library(SampleCard card) => new(card.Detection, Get<ISoundChecksumCatalogService>(),
         Get<ISoundIntegrityService>(), Get<IAudioConversionService>(), Get<IDiagnosticsService>(), Get<IInputDialogService>(), Get<IDeviceWorkGate>());
 
-    /// <summary>Changes one byte of the audio: same name and size, other content.</summary>
-    private static void Damage(string path)
+    /// <summary>
+    /// Changes one byte of the audio: same name and size, other content. Returns the bytes as
+    /// they were, so a test can put the original back.
+    /// </summary>
+    private static byte[] Damage(string path)
     {
         // The file must be longer than 1000 bytes, or the indexing below throws.
         var bytes = File.ReadAllBytes(path);
+        // The copy is taken before the XOR, so it still holds the original audio.
+        var original = (byte[])bytes.Clone();
         // XOR with a nonzero mask always changes the byte, and the length stays the same.
         bytes[1000] ^= 0x55;
         File.WriteAllBytes(path, bytes);
+        return original;
     }
 
     [AvaloniaFact]
@@ -72,6 +80,37 @@
     }
 
     [AvaloniaFact]
+    public async Task ScanForProblems_OnceTheDamageIsUndone_ReportsEverySoundAsMatching()
+    {
+        Assert.NotNull(server.Origin);
+        using var card = new SampleCard();
+        var howl = card.Sound("Coyote/Howls/Lone Howl.wav");
+        var original = Damage(howl);
+        using var main = new MainWindowStandIn();
+        var library = Library(card);
+
+        var first = library.ScanForProblemsCommand.ExecuteAsync(null);
+        var dialog = await main.DialogAsync<ConfirmDialog>();
+        // Without the copied file, the damage alone leaves 4 of the five sounds matching.
+        Assert.StartsWith("4 sound files match ", dialog.FindControl<TextBlock>("MessageText")!.Text!);
+        Click(dialog, "ConfirmButton");
+        await first;
+
+        // Putting the original bytes back must clear the finding on the next scan.
+        File.WriteAllBytes(howl, original);
+        var second = library.ScanForProblemsCommand.ExecuteAsync(null);
+        dialog = await main.DialogAsync<ConfirmDialog>();
+        var message = dialog.FindControl<TextBlock>("MessageText")!.Text!;
+        Assert.StartsWith("5 sound files match ", message);
+        Assert.DoesNotContain("Lone Howl.wav", message);
+        Click(dialog, "ConfirmButton");
+        await second;
+
+        var report = await main.ClipboardTextAsync();
+        Assert.DoesNotContain("may be damaged (same name and size", report);
+    }
+
+    [AvaloniaFact]
     public async Task IncompatibleFiles_AreFoundAndConverted_AndDetectionIsTold()
     {
         using var card = new SampleCard();
@@ -96,6 +135,35 @@
         Assert.True(told);
         Assert.Empty(library.IncompatibleFiles);
         // The device's own scan agrees that nothing is left to convert.
+        Assert.Empty(card.Device.ScanIncompatibleFiles());
+    }
+
+    [AvaloniaFact]
+    public async Task IncompatibleFiles_SeveralAreConvertedInOnePass_AndARecheckFindsNone()
+    {
+        using var card = new SampleCard();
+        var library = Library(card);
+        var wide = card.Sound("Coyote/Howls/Wide Howl.wav");
+        var quick = card.Sound("Prey/Rabbit/Quick Call.wav");
+        // Both are float, so both are unplayable whatever the rate. At 48 kHz, 4,800 frames make
+        // 0.1 s of audio.
+        File.WriteAllBytes(wide, FloatStereoWav(96_000, 9_600));
+        File.WriteAllBytes(quick, FloatStereoWav(48_000, 4_800));
+
+        await library.CheckIncompatibleFilesCommand.ExecuteAsync(null);
+        // The order the files are listed in is not part of the contract, so both sides are sorted.
+        Assert.Equal(new[] { wide, quick }.Order(), library.IncompatibleFiles.Order());
+        Assert.Equal("2 file(s) on your unit need converting before it can play them.", library.IncompatibleFilesStatusText);
+        Assert.True(library.ConvertIncompatibleFilesCommand.CanExecute(null));
+
+        await library.ConvertIncompatibleFilesCommand.ExecuteAsync(null);
+        Assert.Equal("Converted 2 file(s).", library.IncompatibleFilesStatusText);
+        Assert.Empty(library.IncompatibleFiles);
+
+        // A fresh check re-reads the card and finds nothing left to convert.
+        await library.CheckIncompatibleFilesCommand.ExecuteAsync(null);
+        Assert.Equal("Every sound file on your unit plays as it is.", library.IncompatibleFilesStatusText);
+        Assert.False(library.ConvertIncompatibleFilesCommand.CanExecute(null));
         Assert.Empty(card.Device.ScanIncompatibleFiles());
     }
 
@@ -153,7 +221,16 @@
         await categories.RefreshDeviceTreeCommand.ExecuteAsync(null);
         // Fox lands at index 1, between Coyote and Prey, so the folders are ordered by name.
         Assert.Equal("Fox 1: Pups 1", Describe(categories.Categories[1]));
+        Assert.Equal("3 categories, 6 sounds.", categories.StatusText);
         // Re-reading the card does not count as an unsaved edit.
+        Assert.False(categories.IsDirty);
+
+        // A folder removed from the card disappears on the next refresh, and its sound leaves the
+        // counts.
+        Directory.Delete(card.Sound("Prey/Birds"), true);
+        await categories.RefreshDeviceTreeCommand.ExecuteAsync(null);
+        Assert.Equal(["Coyote 3: Barks 1, Howls 2", "Fox 1: Pups 1", "Prey 1: Rabbit 1"], categories.Categories.Select(Describe));
+        Assert.Equal("3 categories, 5 sounds.", categories.StatusText);
         Assert.False(categories.IsDirty);
     }
 
@@ -196,4 +273,29 @@
         Assert.Empty(report.HeadsUp);
         Assert.False(report.WasCancelled);
     }
+
+    [AvaloniaFact]
+    public async Task IntegrityCheck_VerifiesEverySoundOnceTheOriginalAudioIsPutBack()
+    {
+        using var card = new SampleCard();
+        var distress = card.Sound("Coyote/Howls/Pup Distress.wav");
+        var original = Damage(distress);
+        var catalog = await Get<ISoundChecksumCatalogService>().FetchAsync();
+
+        var damaged = await Get<ISoundIntegrityService>().CheckAsync(card.Device, catalog, null, CancellationToken.None);
+        // The five sounds, with all but the damaged one verified.
+        Assert.Equal((5, 4, 0), (damaged.FilesOnUnit, damaged.Verified, damaged.NotInCatalog));
+        Assert.Equal(["Coyote/Howls/Pup Distress.wav"], damaged.PossiblyDamaged.Select(i => i.RelativePath));
+
+        // With the original bytes back, a second check must not remember the damage.
+        File.WriteAllBytes(distress, original);
+        var restored = await Get<ISoundIntegrityService>().CheckAsync(card.Device, catalog, null, CancellationToken.None);
+        Assert.Equal((5, 5, 0), (restored.FilesOnUnit, restored.Verified, restored.NotInCatalog));
+        Assert.Empty(restored.SameAudio);
+        Assert.Empty(restored.PossiblyDamaged);
+        Assert.Empty(restored.SizeDiffers);
+        Assert.Empty(restored.Unreadable);
+        Assert.Empty(restored.HeadsUp);
+        Assert.False(restored.WasCancelled);
+    }
 }
